Favourites and history live together in a shared "Data" folder under the database root. Nothing exposes that folder, so code that needs it, for example to create it before the first save, has to rebuild it or strip a file name. It should be available directly.

Today the class has two static properties, FavoritePath and HistoryPath. Each builds a full file path by joining Program_Path.Program_Path.Get_Database(), the literal "Data", a separator and a file name. The folder itself is only an intermediate piece of those strings. The favourites and history files are read and written through Note, which probably needs the folder to exist on a fresh install. A caller that wants the folder has two poor options: call Path.GetDirectoryName on one of the file paths, or copy the "Data" literal and risk the two copies drifting apart.

I want a static DataFolderPath property next to the other two static paths. It is static for the same reason they are: the folder is shared by both dictionaries and does not depend on Dic_Name. It has no trailing separator, so it can go straight to Directory.CreateDirectory or Path.Combine. I also want FavoritePath and HistoryPath built from the same private helper, so the folder name is written in one place. I could have written a second "Data" literal in the new getter, but then the folder and the file paths could disagree after a later rename. The comment about the shared folder moves to the helper, where it now belongs.

The new code must not change any existing result. Suppose Get_Database() returns "C:\\db\\". Then DataFolderPath gives "C:\\db\\Data" and FavoritePath still gives "C:\\db\\Data\\Favorite.txt". With the separator appended to the folder, HistoryPath still gives "C:\\db\\Data\\History.txt", exactly as before. Like the existing getters, the new property is recomputed on every read, so a change to the database root shows up without extra work. Callers of DicPath, KeyPath, FavoritePath and HistoryPath see identical strings.

A test should check three things. DataFolderPath equals Path.GetDirectoryName(FavoritePath) and Path.GetDirectoryName(HistoryPath). DataFolderPath does not end with Path.DirectorySeparatorChar. The two file paths are unchanged for a fixed database root.

@@ -61,6 +61,15 @@
             get { return Get_HistoryPath(); }
         }
 
+        /// <summary>
+        /// path to the folder holding the favorite and history files
+        /// </summary>
+        public static string DataFolderPath
+        {
+            // No trailing separator, so it can be passed straight to Directory.CreateDirectory.
+            get { return Get_DataFolderPath(); }
+        }
+
         #endregion properties
 
         #region method
@@ -99,13 +108,19 @@
             }
         }
 
+        //get path to the shared data folder
+        static string Get_DataFolderPath()
+        {
+            // History and favourites share this folder, so both files go together under the
+            // database root.
+            return Program_Path.Program_Path.Get_Database() +
+                "Data";
+        }
+
         //get path to favorite file
         static string Get_FavoritePath()
         {
-            // History and favourites share this folder, so both files go together under the
-            // database root.
-            return Program_Path.Program_Path.Get_Database() + 
-                "Data" +
+            return Get_DataFolderPath() +
                 Path.DirectorySeparatorChar +
                 "Favorite" +
                 ".txt"; 
@@ -114,8 +129,7 @@
         //get path to history file
         static string Get_HistoryPath()
         {
-            return Program_Path.Program_Path.Get_Database() +
-                "Data" +
+            return Get_DataFolderPath() +
                 Path.DirectorySeparatorChar +
                 "History" +
                 ".txt";
